When a forecast adjustment is switched to OneTime, its end date becomes a copy of the start date. Switching back to a repeating frequency leaves that copy behind, so the adjustment silently ends on the day it starts, and any end date entered earlier is lost. Leaving OneTime should bring back the earlier end date if it is still valid, or otherwise leave the end date empty.

The copy made in OnChanged only goes one way. When Frequency becomes OneTime, EndDate is overwritten with StartDate, and nothing reacts when the frequency moves off OneTime again; the comment there even says the copied date is not cleared. That date was never the user's choice, yet under Weekly it reads like one. The advisor that owns these lines in its AdjustmentDetails collection probably treats EndDate as the last day of the adjustment, so a repeating line would be counted once and then vanish from the forecast.

Take a Weekly line with StartDate 1 March and EndDate 30 June. Switching to OneTime sets EndDate to 1 March, and switching back to Weekly leaves it at 1 March today, with 30 June gone. With the new branch, EndDate returns to 30 June. A line that had no end date gets an empty one back instead of 1 March.

Simply setting EndDate to null on the way out would cure the false end date, but a user who picks OneTime by mistake and corrects it would still lose what they typed. So I keep the previous EndDate in a plain private field just before the copy overwrites it. It sits beside fEndDate with no Persistent attribute, so I expect no new column. The price is that the memory lasts only as long as the object: a OneTime line that was saved and opened later has nothing to return to, and leaving OneTime then gives an empty EndDate. That is the honest answer, since the earlier date was never stored.

Two cases need care. StartDate can move while the line is OneTime, and a remembered date may then fall before it. If StartDate goes to 15 July in the example above, 30 June is no longer usable, so EndDate becomes empty. The nullable comparison is false when either side is null, so a missing date on either side needs no extra check. The other case is code that sets EndDate to something other than StartDate while the line is OneTime. That value is not the copy, so I only replace EndDate when it still equals StartDate, and such a value survives as it does now.

XPO probably also runs these setters while it fills an object from the database, so a reload could look like a user leaving OneTime. I skip both the remembering and the restoring while IsLoading is true, and leave the existing copy on entering OneTime as it is. A test should pin the round trip with and without an earlier EndDate, the StartDate that overtakes the remembered date, and an EndDate set separately under OneTime. It should also check that moving between two repeating frequencies leaves EndDate alone, because the new branch asks for OneTime as the old value.

@@ -112,9 +112,12 @@
         
         /// <summary>
         /// Starts empty. Under OneTime it is kept equal to StartDate; under other frequencies the
-        /// user sets it.
+        /// user sets it. Leaving OneTime replaces the copied date with the one the user had before,
+        /// or with nothing.
         /// </summary>
         DateTime? fEndDate = null;
+        // The EndDate that the switch to OneTime overwrote. Held in memory only, never stored.
+        DateTime? fEndDateBeforeOneTime = null;
         public DateTime? EndDate
         {
             get { return fEndDate; }
@@ -145,12 +148,24 @@
         {
             // Both branches are needed. Switching to OneTime copies the current StartDate, and
             // editing StartDate while OneTime keeps EndDate following it. Under Weekly, a
-            // StartDate edit leaves EndDate untouched, and leaving OneTime does not clear the
-            // copied date.
+            // StartDate edit leaves EndDate untouched. Leaving OneTime takes the copied date out
+            // again, since it would end a repeating line on its first day. Loading an object is
+            // not a user's switch, so nothing is remembered or restored then.
             if (propertyName == nameof(Frequency))
             {
                 if ((ForecastFrequency)newValue == ForecastFrequency.OneTime)
+                {
+                    if (!IsLoading)
+                        fEndDateBeforeOneTime = EndDate;
                     EndDate = StartDate;
+                }
+                else if (!IsLoading
+                    && (ForecastFrequency)oldValue == ForecastFrequency.OneTime
+                    && EndDate == StartDate)
+                {
+                    // StartDate may have moved past the remembered date in the meantime.
+                    EndDate = fEndDateBeforeOneTime < StartDate ? null : fEndDateBeforeOneTime;
+                }
             }
             else if (propertyName == nameof(StartDate))
             {
